On the operator unlock sheet, clicking or tabbing to an operator puts keyboard focus on a button that disappears the next time the sheet redraws, and focus goes with it. The PIN then can't be typed without clicking back into the sheet, and a roster refresh makes keyboard users lose their place. Focus should survive redraws, staying on the same operator while the roster is showing.

Render begins by calling `_body.Children.Clear()` and then builds every control again. Nothing around that call considers where keyboard focus is. A roster button is an ordinary WPF button, so clicking it or tabbing to it gives it focus, and picking an operator leads to a redraw that detaches exactly that button. WPF does not hand focus to whatever replaces a detached element; it probably falls back to the window. The sheet most likely listens for typed digits on the control itself, and keystrokes aimed at the window never pass through the control, so the PIN step comes up deaf to the keyboard.

The simplest dependable moment to act is just before the clear, while the old focused element is still attached. If `_body.IsKeyboardFocusWithin` is true, I call `Focus()` on the view, so the clear no longer removes the focused element. Doing it there rather than after the rebuild matters because the roster branch returns early, and a restore at the bottom of the method would miss it. Asking `_body` rather than the whole view means focus resting anywhere outside the rebuilt area is not pulled away. Making the roster buttons unfocusable would also avoid the loss, but it would shut keyboard users out of choosing an operator at all.

Moving focus to the view is enough for the PIN step but not for a roster that redraws while someone is tabbing through it: they would have to start again from the top. So I also remember which person the focused button stands for. The button needs to carry that, and `DataContext` holding `operatorItem.Person.Id` does the job without a field on the view. I prefer the id to the operator item because the station may well hand out fresh items on each call, and I prefer `DataContext` to `Tag` because the shared button helper may already use `Tag`; that neither property matters to its styling still has to be checked.

Take a roster where the operator with id "p2" has focus and the station changes. Today the "p2" button is cleared away and its replacement gets no focus. With the new lines `focusedPerson` is "p2", the view holds focus during the clear, and the new "p2" button takes it as soon as it is in the tree. If "p2" is clicked instead, the old button is focused when the redraw for the PIN step starts; today focus vanishes with it, afterwards it sits on the view and typed digits have somewhere to arrive.

If the focused operator is gone after the refresh, no id matches and focus stays on the view. If their PIN is no longer ready, the button is built disabled, `Focus()` is refused, and the result is the same. On a redraw with focus outside the body, `focusedPerson` is null and matches nobody. A test should host the view in a shown window and pin three things: focus is on the view after picking an operator by click, it is on the same person's new button after a roster refresh, and it does not move when it was outside the body.

@@ -115,6 +115,17 @@
     {
         var ui = _model.Ui.Value;
         var station = _model.Station;
+        // Clearing the body would take keyboard focus away with the focused button, and typed digits
+        // would no longer reach this control. The control takes the focus over first, and the
+        // person behind a focused roster button is kept so the rebuilt button can get it back.
+        var focusedPerson = _body.IsKeyboardFocusWithin
+            ? (Keyboard.FocusedElement as Button)?.DataContext
+            : null;
+        if (_body.IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+
         // The body is rebuilt in a fixed order: session banner, clock warning, message, error,
         // then the current step.
         _body.Children.Clear();
@@ -183,13 +194,20 @@
 
                 // Operators without a PIN are still listed with a badge, but their button is
                 // disabled so they can't be picked.
-                _body.Children.Add(Ux.Wide(
-                    Ux.Button(
-                        label,
-                        Ux.Id("autonomy-pick-person"),
-                        () => _model.Pick(operatorItem),
-                        enabled: operatorItem.PinReady),
-                    bottom: 4));
+                var button = Ux.Button(
+                    label,
+                    Ux.Id("autonomy-pick-person"),
+                    () => _model.Pick(operatorItem),
+                    enabled: operatorItem.PinReady);
+                // The Id tells the next Render whose button had the focus.
+                button.DataContext = operatorItem.Person.Id;
+                _body.Children.Add(Ux.Wide(button, bottom: 4));
+                // Only an element already in the tree can take focus. A disabled button refuses it,
+                // which leaves the focus on this control.
+                if (Equals(button.DataContext, focusedPerson))
+                {
+                    button.Focus();
+                }
             }
 
             return;
